The helper that starts the example as a separate process can hang a test run forever. It redirects standard error but never reads it. Standard output is only read after all input has been written. There is also no limit on how long it waits for the example to exit. Tests should get the printed output, or a clear failure that shows the example's error stream, and never stall.

`Host.Start` launches the example with standard input, output and error all redirected. It then writes every command line to standard input and closes it. Only after that does it call `StandardOutput.ReadToEnd()` and `WaitForExit()`. Standard error is redirected and then never touched. That is the classic layout for a pipe deadlock. If the example writes enough to standard error to fill the pipe buffer (a stack trace, or repeated warnings from the engine), it blocks on that write. Our side blocks in `ReadToEnd` waiting for an end of stream that never comes. The same can happen the other way. If the example prints a lot before it has consumed its input, our `WriteLine` calls block while nobody is draining standard output. In both cases `WaitForExit()` has no timeout, so the test run simply never ends and gives no hint why.

The cure is to start draining both output streams before any input goes in. I'll use `ReadToEndAsync` on each, which the `Process` API already offers, so nothing new has to be pulled in. The stream readers then run concurrently with our writes. The alternative the class suggests, `OutputDataReceived` events with `BeginOutputReadLine`, would split the text into lines and lose the exact newline layout that `LoadTests` compares. `ReadToEndAsync` keeps the returned string identical to what `ReadToEnd` gives today.

Two more failure modes belong to the same fix. First, if the example exits early (a crash during load, say), writing the remaining commands throws an `IOException` for the broken pipe. Today that exception hides whatever the example printed. I'll catch `IOException` around the writes and the close, so the caller still gets the output and its assertion shows what went wrong. Second, a real hang inside the example should not hang the tests. I'll wait with a bound, held in a private constant `Patience` of sixty seconds. If that passes, I kill the process, wait for it to go, and throw a `TimeoutException` carrying the folder and the collected standard error. That is the one piece of diagnostic text the helper currently throws away. The error stream's text is used only in that failure path, so the normal return value stays exactly standard output.

For callers nothing changes in the normal case. `Host.Start(folder, "show", "run 1 seed=3", "show")` still returns the full standard output as one string once the process exits. `Host.Start(folder)` with no lines still just closes input and waits. Today, if the example dumps a large trace to standard error, the call blocks indefinitely. With the change, that trace is drained in the background and the call returns the standard output as usual.

A test worth pinning is the early-exit case: the example exiting before all its input is written should produce output rather than an exception. The timeout path only fires on a genuine hang, so it mainly needs to report the folder and the error stream clearly. The doc comment on `Start` also has to mention that it gives up on a hung example.

@@ -15,6 +15,9 @@
 internal static class Host
 {
     internal static Session Session => Session.Start();
+
+    /// <summary>How long, in milliseconds, a started example may run before it is taken to hang.</summary>
+    private const int Patience = 60_000;
 
     /// <summary>Runs commands after putting every setting back to its default.</summary>
     internal static string Run(params string[] lines)
@@ -35,7 +38,7 @@
     internal static int Pool(string item) => Count(SharedInventory.Pool, item);
     internal static int Held(string who, string item) => Count(Master(who).inventory, item);
 
-    /// <summary>Starts the example in a folder of its own, as a user would, and returns what it printed.</summary>
+    /// <summary>Starts the example in a folder of its own, as a user would, and returns what it printed; gives up if it hangs.</summary>
     internal static string Start(string folder, params string[] lines)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "MelraBex.Example.dll"))
@@ -43,11 +46,25 @@
             WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
         };
         using var process = Process.Start(start);
-        foreach (var line in lines) process.StandardInput.WriteLine(line);
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        // Read both streams while input goes in, so neither pipe can fill up and stall the example.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        try
+        {
+            foreach (var line in lines) process.StandardInput.WriteLine(line);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The example quit before taking all its input; what it printed still tells the test why.
+        }
+        if (!process.WaitForExit(Patience))
+        {
+            process.Kill();
+            process.WaitForExit();
+            throw new System.TimeoutException($"The example in {folder} did not exit within {Patience} ms. It wrote to stderr: {errors.Result}");
+        }
+        return output.Result;
     }
 
     internal static string Folder()
